The two-button dialog treats only confirm as an answer. When a player presses cancel, the dialog closes and clears itself, and the caller that asked never learns that the question was declined. Both buttons also keep their stock wording, so "keep or discard" has to be put as confirm or cancel.

A caller should be able to supply what happens on cancel and, if it wishes, the wording of either button. None of that may carry over to the next question, and a cancel action must be free to ask another question straight away. Callers that bind only confirm should notice no difference.

The dialog has two buttons but only one of them belongs to the caller. BindingComfirm puts the caller's delegate on mComfirmButton, while mCancelButton is wired once in BindingEvent to OnClickCancel, which calls Hide and then Reset and stops there. A caller that needs to put a toggle back, or to take another branch when the player says no, has nothing to hang that on. The cause is simply that the class has no place to keep a cancel action.

A caller could work around this, because mCancelButton is public: it could assign its own onClick to that button. That is a poor bargain. It would replace OnClickCancel, so the caller would have to hide and reset the dialog itself. Reset touches only the confirm button's onClick, so the foreign handler would stay on cancel for whoever asks next. I want the class to keep its own click handler on cancel and run the caller's action from inside it.

Wording belongs to the same need. Once cancel means something to the caller, a stock caption often misdescribes it, and an either-or question reads badly with one generic button. So I treat the action and the caption of each button as one binding, BindingChoice, which takes both delegates and two optional texts. Leaving a text as null means the wording that the prefab carries.

The alternative I considered is a pair of small setters next to BindingComfirm, one for the cancel action and one for captions. The trouble is leftovers. Suppose one caller binds a cancel action, the player confirms, and the confirm handler closes the dialog through HidePopup. I can't assume that this path goes through Reset; it still has to be checked in PopupManager. If it doesn't, a second caller that uses only BindingComfirm and ShowTips would inherit the first caller's cancel action, and pressing cancel would run code for a question no longer on screen.

With a single binding that replaces everything, that can't happen. BindingComfirm becomes a call to BindingChoice with the caller's confirm delegate and null for cancel, so every plain question begins with a cancel that only closes and with the prefab's captions. Its signature stays as it is, and the confirm delegate still lands on the same button by plain assignment, replacing whatever was there. The one gap is a caller that shows text without binding anything, and it already has the same exposure with the confirm handler today.

Order inside OnClickCancel matters. Reset now forgets the cancel action, so I have to take it into a local before anything else. I then hide and reset as now, and only after that invoke it. Running the action first would be wrong: if it asks a follow-up question through the same dialog, the Hide and Reset behind it would close that question and wipe its text and handlers. Running it last means the action finds a clean dialog and whatever it binds survives. If Hide plays an animation that finishes later, a follow-up shown at once might be affected; that is worth a look in PopupBase.

Take a plain question first: BindingComfirm(OnDelete), then ShowTips("Delete this item?"), then cancel. Today Hide and Reset run, the description becomes empty and the confirm onClick becomes null. Under the new code the stored cancel action is null, the same two calls run, and nothing follows. Now take BindingChoice(OnDiscard, OnKeep, "Discard", "Keep") on a prefab whose captions are, say, "OK" and "Cancel". The buttons read "Discard" and "Keep"; pressing cancel hides the dialog, puts "OK" and "Cancel" back, and then calls OnKeep with the button's GameObject. Today there is no call that gives this outcome.

Captions need a memory of what they replaced. ReplaceButtonText returns the text it overwrote, or null when it changed nothing, and RestoreButtonTexts uses that null to know there is nothing to put back. BindingChoice restores before it replaces. Without that, binding "Discard" and then "Save" with no Reset between them would record "Discard" as the prefab's wording, and the dialog would carry it from then on. I read the wording at the time of replacement instead of once at start-up, so a language switch between two questions is respected. A switch while a custom caption is showing would bring back the older wording, which I accept.

Finding the label deserves care. I don't want new serialized fields, since those would be empty until someone also changes the prefab. The caption is probably a UILabel beneath each button, so I search the button's children. Binding normally comes before showing, when the dialog is likely inactive, and a default component search skips inactive objects; passing true to GetComponentsInChildren avoids that. If a button has several labels the first is used, and if it has none the caption is left alone while both actions still work. The prefab should be checked on this point.

Reset has to drop the cancel action and restore the captions along with the confirm handler, otherwise its promise of a blank dialog would be false. It is safe to call before anything has been bound, because both remembered texts are null then. The remarks at the top of the class, in BindingEvent and in Reset also need to speak of both buttons, since they currently describe confirm as the only side a caller supplies.

Existing use stays valid. PopupManager holds this popup in a field, the newbie guide fetches it from there, and the rewards and social tests press mComfirmButton, one of them by its object path. I rename no field and leave the button objects alone, so those clicks still reach the delegate given to BindingComfirm.

Tests should pin down that cancel runs the bound action exactly once and after the dialog is reset, which a cancel action that binds and shows a second question would prove. They should also bind a choice with custom texts, follow it with BindingComfirm and no Reset between, and check that cancel only closes and both captions are the prefab's again. A case with only one text supplied should show that the other button keeps its wording.

@@ -1,7 +1,8 @@
 /*
- * Shows a confirm/cancel dialog whose confirm action is supplied by the caller. Callers bind the
- * action with BindingComfirm, then show the text with ShowTips through PopupManager. Cancel hides
- * the dialog and Reset clears both the text and the confirm handler.
+ * Shows a confirm/cancel dialog whose actions are supplied by the caller. Callers bind a plain
+ * question with BindingComfirm, or both buttons and their wording with BindingChoice, then show the
+ * text with ShowTips through PopupManager. Cancel hides the dialog before it runs the caller's cancel
+ * action, and Reset clears the text, both handlers and any wording a caller put on the buttons.
  */
 using UnityEngine;
 using Common;
@@ -44,6 +45,25 @@
 
         #endregion
 
+        #region 自定义变量
+
+        /// <summary>
+        /// 调用者绑定的取消响应事件，没有绑定时为null
+        /// </summary>
+        private UIEventListener.VoidDelegate mCancelHandler;
+
+        /// <summary>
+        /// 确定按钮被替换前的文字，没有替换时为null
+        /// </summary>
+        private string mComfirmPrefabText;
+
+        /// <summary>
+        /// 取消按钮被替换前的文字，没有替换时为null
+        /// </summary>
+        private string mCancelPrefabText;
+
+        #endregion
+
         #region 实现mono方法
         
         public override void CheckWidgets()
@@ -58,7 +78,8 @@
         
         public override void BindingEvent()
         {
-            // Only cancel is wired here; confirm stays unbound until a caller supplies a handler.
+            // Only cancel is wired here, and a caller's cancel action runs from OnClickCancel.
+            // Confirm stays unbound until a caller supplies a handler.
             UIEventListenerEx.Get(mCancelButton.gameObject).onClick = OnClickCancel;
         }
 
@@ -70,9 +91,11 @@
         public override void Reset()
         {
             mDescLabel.text = string.Empty;
-            // Clearing the confirm handler means a later show must call BindingComfirm again, or
-            // confirm does nothing.
+            // Clearing the handlers means a later show must call BindingComfirm or BindingChoice
+            // again, or confirm does nothing and cancel only closes the dialog.
             UIEventListenerEx.Get(mComfirmButton.gameObject).onClick = null;
+            mCancelHandler = null;
+            RestoreButtonTexts();
         }
 
         public override void RegisterEvent()
@@ -89,8 +112,15 @@
 
         private void OnClickCancel(GameObject go)
         {
+            // Reset forgets the handler, so take it first. It runs last so that it can bind and show
+            // another question without having it hidden and cleared here.
+            UIEventListener.VoidDelegate cancel = mCancelHandler;
             Hide();
             Reset();
+            if (cancel != null)
+            {
+                cancel(go);
+            }
         }
 
         /// <summary>
@@ -99,8 +129,29 @@
         /// <param name="comfirm">确定按钮响应事件</param>
         public void BindingComfirm(UIEventListener.VoidDelegate comfirm)
         {
-            // Replaces any previous confirm handler rather than adding to it.
+            // A plain question: cancel only closes the dialog and both buttons carry the prefab's
+            // wording, whatever the previous caller bound.
+            BindingChoice(comfirm, null);
+        }
+
+        /// <summary>
+        /// 绑定两个按钮的响应事件和文字
+        /// </summary>
+        /// <param name="comfirm">确定按钮响应事件</param>
+        /// <param name="cancel">取消按钮响应事件，在界面关闭之后调用</param>
+        /// <param name="comfirmText">确定按钮文字，null表示使用预设文字</param>
+        /// <param name="cancelText">取消按钮文字，null表示使用预设文字</param>
+        public void BindingChoice(UIEventListener.VoidDelegate comfirm, UIEventListener.VoidDelegate cancel,
+            string comfirmText = null, string cancelText = null)
+        {
+            // Replaces everything the previous caller bound rather than adding to it.
             UIEventListenerEx.Get(mComfirmButton.gameObject).onClick = comfirm;
+            mCancelHandler = cancel;
+
+            // Restore first, so that a caller's text is never remembered as the prefab's.
+            RestoreButtonTexts();
+            mComfirmPrefabText = ReplaceButtonText(mComfirmButton, comfirmText);
+            mCancelPrefabText = ReplaceButtonText(mCancelButton, cancelText);
         }
 
         public void ShowTips(string tips, string warningTips = "" )
@@ -112,6 +163,31 @@
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.TwoButton);
         }
 
+        /// <summary>
+        /// 替换按钮文字，返回被替换的文字，没有替换时返回null
+        /// </summary>
+        private string ReplaceButtonText(UIButton button, string text)
+        {
+            // Binding usually happens before the dialog is shown, so inactive labels count too.
+            UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+            if (text == null || labels.Length == 0)
+            {
+                return null;
+            }
+
+            string previous = labels[0].text;
+            labels[0].text = text;
+            return previous;
+        }
+
+        private void RestoreButtonTexts()
+        {
+            ReplaceButtonText(mComfirmButton, mComfirmPrefabText);
+            ReplaceButtonText(mCancelButton, mCancelPrefabText);
+            mComfirmPrefabText = null;
+            mCancelPrefabText = null;
+        }
+
         #endregion
     }
 }
